The movement replay takes two dates as plain strings and glues time suffixes onto them without checking anything. A malformed value, a value that already has a time, or an end date before the start date still goes to the movement query, and the call still reports success. An operator therefore cannot tell an empty range from a rejected one. The replay should accept only real calendar dates in the same year-month-day form the class already uses, and refuse an inverted range. Such requests should report failure and never reach the data layer. Valid requests must behave exactly as today.

Today IngresosYSalidas creates a BERespuesta and builds its bounds by concatenation. iniF is ini plus " 00:00:00" and finF is fin plus " 23:59:59". It hands both to DAMovimiento.listar, sends each movement to DAConsumo.movimientos, and then sets exito to true. Nothing checks that ini and fin are dates, so whatever text arrives becomes part of the bounds string. The method has no way to report false. The file header even says so: only registrar can report exito false.

Some examples show why that matters. With ini "2024-05-10" and fin "2024-05-01", the current code sends "2024-05-10 00:00:00" and "2024-05-01 23:59:59" to listar. That range is inverted. It probably yields no movements, and the caller gets exito true, as if the replay had run and found nothing. With fin "2024-05-01 08:00", finF becomes "2024-05-01 08:00 23:59:59". What the data layer does with that is unknown. It may reject it, or a lenient parser may read part of it. Either way the result is an accident. Something like "05/01/2024" is worse, because it could be read as May or as January depending on the server culture. The service method returns BLConsumo.IngresosYSalidas(ini, fin) directly, so these strings probably come straight from a remote caller.

I want the method to decide whether the range is valid before touching the data layer. It should accept exactly one shape, year-month-day with four, two and two digits. That is the shape saldosProduccion already produces with now.ToString("yyyy-MM-dd"). I will lift that format into one private constant, FormatoFecha, used both where saldosProduccion formats yesterday and where IngresosYSalidas parses its input. That way the class emits and accepts the same form. saldosProduccion keeps calling ToString with the same pattern and the same culture as before, so its date string is unchanged.

For parsing I use DateTime.TryParseExact with CultureInfo.InvariantCulture. That needs a using for System.Globalization. I allow leading and trailing white space but nothing else. TryParse would be more forgiving, but it is exactly the culture-dependent behaviour I want to rule out, because it would accept slash forms and times again. TryParseExact also returns false for a null string rather than throwing. A small private helper wraps the call so the condition in IngresosYSalidas reads clearly. I named it intentarLeerFecha, which fits the lowercase Spanish naming of registrar and saldosProduccion.

The check itself is one condition: ini must parse, fin must parse, and the end must not fall before the start. The two parses sit on the left of the short-circuit or, so hasta is only compared once both out values are assigned. That also satisfies the compiler's definite assignment, both inside the condition and after the early return. An equal start and end stays valid, since the comparison is strictly hasta < desde, and a single-day replay is a normal request. On failure the method sets exito to false and returns before DAMovimiento.listar is called, so nothing is read or replayed.

I considered throwing an ArgumentException instead. Two things argue against it. The class communicates outcomes through BERespuesta.exito, as registrar does. The header also states that exceptions are not caught in this class, so a thrown exception would travel up through the service as a fault rather than a clean negative answer. Returning false keeps one convention for "the request was refused".

Once the dates are parsed, I rebuild iniF and finF from the DateTime values, formatted with FormatoFecha and the invariant culture, rather than from the raw strings. For valid input the result is character for character what the old concatenation produced. ini "2024-05-01" and fin "2024-05-03" still give "2024-05-01 00:00:00" and "2024-05-03 23:59:59". The one difference is that surrounding spaces no longer leak into the bounds: " 2024-05-01" now gives "2024-05-01 00:00:00" instead of " 2024-05-01 00:00:00". The loop over movements stays exactly as it is. An exception from DAConsumo.movimientos still ends the replay, and exito true is still set only after every movement has been sent.

Callers will notice one thing: IngresosYSalidas can now answer exito false. It does so for a malformed or missing date, for a date carrying a time, for non-padded forms such as "2024-5-1", and for an inverted range. Previously those cases went to the data layer and came back as true. The method signature does not change, so the service call still compiles. registrar and the rest of saldosProduccion are untouched.

The header comment becomes false with this change. It says only registrar can report exito false and that the other two always set true. I will rewrite it to say when each method reports false, that the two others set true once their calls return, and that exceptions are still not caught. The comment above the padding also needs rewording. It should describe the bounds being built from the parsed dates, with the same whole-day suffixes, plus a short comment on the new validation block.

A test should pin down several things. A valid pair produces the same two bound strings as before. Equal start and end are accepted. A reversed pair returns exito false without calling listar. Null, empty, "2024-5-1", "01/05/2024" and "2024-05-01 08:00" are each rejected. Padded input is trimmed into clean bounds. Separately, a test on saldosProduccion should confirm that the date it passes to DAConsumo.obtener is still yesterday in Peru time, in the same format.

@@ -1,10 +1,12 @@
 /*
  * Feeds consumption data into DAConsumo in three ways: saving one consumption record, making sure
- * yesterday's production row exists, and replaying the stock movements of a date range. Only
- * registrar can report exito false. The other two set it true once their calls return, and
- * exceptions are not caught here.
+ * yesterday's production row exists, and replaying the stock movements of a date range.
+ * registrar reports exito false when the update fails. IngresosYSalidas reports it when its range
+ * is not two yyyy-MM-dd dates in order. Otherwise both it and saldosProduccion set it true once
+ * their calls return, and exceptions are not caught here.
  */
 using System;
+using System.Globalization;
 using WCF_Ixdato.BE;
 using WCF_Ixdato.DA;
 using DataModelsMast;
@@ -14,6 +16,9 @@
 {
     public class BLConsumo
     {
+        // The date form the class both emits (saldosProduccion) and accepts (IngresosYSalidas).
+        private const string FormatoFecha = "yyyy-MM-dd";
+
         public static BERespuesta registrar(BEConsumo aux)
         {
             BERespuesta respuesta = new BERespuesta();
@@ -55,7 +60,7 @@
 
             BERespuesta respuesta = new BERespuesta();
 
-            string fecha = now.ToString("yyyy-MM-dd");
+            string fecha = now.ToString(FormatoFecha);
 
             var consumo = DAConsumo.obtener(fecha, 8, 2); //Loc: Prod, Prm: Turno 2
 
@@ -75,10 +80,23 @@
         {
             BERespuesta respuesta = new BERespuesta();
 
-            // Padding turns plain dates into whole-day bounds: ini X becomes "X 00:00:00" and fin
-            // Y becomes "Y 23:59:59".
-            string iniF = ini + " 00:00:00";
-            string finF = fin + " 23:59:59";
+            // Both bounds must be plain dates in FormatoFecha. A malformed date, a date carrying a
+            // time, or a range whose end falls before its start is refused with exito false before
+            // any movement is read. An equal start and end is a valid single-day range.
+            DateTime desde;
+            DateTime hasta;
+
+            if (!intentarLeerFecha(ini, out desde) || !intentarLeerFecha(fin, out hasta) || hasta < desde)
+            {
+                respuesta.exito = false;
+
+                return respuesta;
+            }
+
+            // The whole-day bounds are rebuilt from the parsed dates: ini X becomes "X 00:00:00"
+            // and fin Y becomes "Y 23:59:59", without any surrounding spaces from the input.
+            string iniF = desde.ToString(FormatoFecha, CultureInfo.InvariantCulture) + " 00:00:00";
+            string finF = hasta.ToString(FormatoFecha, CultureInfo.InvariantCulture) + " 23:59:59";
 
             var movimientos = DAMovimiento.listar(iniF, finF);
 
@@ -93,5 +111,13 @@
 
             return respuesta;
         }
+
+        private static bool intentarLeerFecha(string texto, out DateTime fecha)
+        {
+            // Only the exact FormatoFecha shape is accepted, independent of the server culture.
+            // Surrounding white space is tolerated; null, empty or any other shape gives false.
+            return DateTime.TryParseExact(texto, FormatoFecha, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out fecha);
+        }
     }
 }
